Other code can subscribe to a vehicle to learn when it starts or stops moving, but nothing tells it when the driver changes. Anyone interested has to keep polling the current driver. Let interested code be told whenever a vehicle gets a driver, loses one or passes to another, and give it both the old and the new driver. This should also cover a driver who is found again during a world add or at the end of a mass read. It should arrive only once the change is complete, and never for a driver who simply stays the same.

The vehicle already offers two actions for movement, OnForwardMovementStart and OnMoveEnd, and VehicleScript attaches handlers to them while the model is there. The driver has no equivalent. Enter records a player and runs SetupLocal, the IAnchor Leave runs SetupLocal and clears the player, and both finish silently. Code that wants to react to a change of driver can only read ControllingPlayer again and again and compare it with what it saw last time.

I want a third action in the same style, OnDriverChanged, carrying the previous and the current driver. Starting it as an empty delegate matches its neighbours, so it can be invoked without a null check and subscribers use the familiar += and -=. One action with two arguments suits this better than separate entered and left actions, because a direct handover from one player to another is then a single fact and not two events whose order somebody has to guess.

The obvious spot for the invocation is SetControllingPlayer, since every change of driver passes through it. I decide against that because of timing. Enter calls it before SetupLocal, so a handler invoked there would see a player whose setup as a driver has not run yet. In AddToWorld it is called before EntityStorageHelperEnd, so foreign code would run inside an open storage bracket, and an exception from it would skip the closing call.

So SetControllingPlayer stays a pure recorder, and each of its callers announces the change when its own work is finished. Enter does so after SetupLocal, Leave after the driver is cleared, and AddToWorld after the storage helper ends. The price is that a future caller could forget the second step. I accept that and put the rule in a comment directly above SetControllingPlayer, where anyone adding a call will probably read it.

To decide whether there is something to announce, I keep the last announced driver in a private field, _reportedDriver, and compare it with ControllingPlayer in a small helper, ReportDriverChange. The alternative is to capture the old driver in a local before each assignment, which repeats the same few lines at four call sites. The field also copes better with failure. If SetupLocal throws for player A and Leave runs afterwards, nobody ever heard of A, and nobody is told that A has left.

Two inputs show the effect. Take an empty vehicle and call Enter with player A. Today ControllingPlayer becomes A, SetupLocal runs and no subscriber can know. With the change, the field is null and the driver is A, so handlers receive null and A. When Leave(A) follows, today the driver silently becomes null; afterwards handlers receive A and null, at a point where ControllingPlayer already reads null.

A repeated Enter with the same player is the case that must stay quiet. OnGOAssigned enters the known driver again when the game object arrives, and from the outside nothing about the driver has changed then. With A already announced, the second Enter(A) compares A with A and returns before invoking anything. If Enter(B) arrives while A is still recorded, handlers get A and B in one call, without a null step in between.

The comparison is by reference and not by uid. AddToWorld looks the driver up by uid in the world, and that lookup may well return a different Player object for the same uid. A subscriber that holds on to the object it was given needs the new one, so I treat this as a change. A handler that only cares about identity can compare the two uids itself. I use object.ReferenceEquals so the rule does not depend on any operator defined on the entity types.

The mass-read resolver needs slightly more care because it walks a list of vehicles. If it announced each driver inside the existing loop, a handler for the first vehicle could look at a second one whose driver is still unresolved, and a throwing handler would leave the remaining vehicles without their lookup. I therefore let the present loop finish and announce in a second pass. Vehicles that were skipped because they already had a driver are harmless there, since the helper stays silent when that driver was already announced.

Handlers may call back into the vehicle, for example to make the new driver leave at once. For that reason the helper stores the new driver before it invokes the action. A nested Leave then compares against the right value and announces A and null correctly. With several subscribers, those later in the chain would see the nested announcement before the outer one, which is how any multicast delegate behaves. I do not build a queue for it, and a handler can always read ControllingPlayer for the present state.

Leave has one small trap. It takes a player argument but clears the driver whoever that player is. The announcement therefore uses the recorded driver as the previous one and not the argument, so it describes what actually happened to the vehicle. If Leave runs on a vehicle that has no announced driver, null is compared with null and nothing is sent. The order of SetupLocal and SetControllingPlayer inside Leave is untouched.

Nothing changes for existing callers. WuStartControlVehicle still calls Enter with a player, CmdStopControllingVehicle still reads ControllingPlayerId, and with no subscriber the action does nothing. Tests should pin down one announcement for entering and one for leaving, silence on a second Enter with the same player, a single call for a handover, and a driver resolved in AddToWorld being announced after the storage helper has ended. A further case should have two vehicles in one mass read and check, from the first handler, that the second vehicle already has its driver.

@@ -44,6 +44,20 @@
 		/// VehicleScript subscribes its movement handlers to them while the model is attached.
 		/// </summary>
 		public System.Action OnMoveEnd = delegate {};
+
+		/// <summary>
+		/// Invoked with the previous and the current driver after the driver has changed. The
+		/// previous one is null when the vehicle was empty, the current one is null when the
+		/// driver has left. A direct handover from one player to another is a single call.
+		///
+		/// It runs when the change is complete: the local setup of Enter or Leave is done, or the
+		/// world add or mass read has resolved the driver. Entering again with the same player is
+		/// not a change. Like the movement actions it starts as an empty delegate.
+		///
+		/// Late subscribers are not told about a driver who is already seated; they can read
+		/// ControllingPlayer when they subscribe.
+		/// </summary>
+		public System.Action<Player, Player> OnDriverChanged = delegate {};
 		
 		/// <summary>
 		/// SetControllingPlayer keeps this in step with ControllingPlayer. The uid lets AddToWorld
@@ -67,6 +81,13 @@
 		// 1> not available
 		// -1< force-available
 		private int _localTransientForbidDrive;
+
+		/// <summary>
+		/// The driver that OnDriverChanged subscribers were last told about. It can lag behind
+		/// ControllingPlayer while a change is still being set up; only ReportDriverChange
+		/// writes it.
+		/// </summary>
+		private Player _reportedDriver;
 
 		/// <summary>
 		/// Filled lazily through the VehicleControls property, which asks the script to update
@@ -208,6 +229,10 @@
 				this.ControllingPlayerId.IsValid ? World.GetEntity(ControllingPlayerId) as Player : null);
 
 			Entity.EntityStorageHelperEnd(this.World, inStorageHelper);
+
+			// Subscribers run only after the storage helper has ended, so they never see a
+			// half-finished add and cannot keep the bracket from being closed.
+			this.ReportDriverChange();
 		}
 
 		protected override void OnGORemoved()
@@ -239,6 +264,13 @@
 					vehicle.SetControllingPlayer(
 						context.WorldContext.GetEntity(driverUid) as Player);
 				}
+			}
+
+			// Reported in a second pass, so that a subscriber of one vehicle already finds the
+			// drivers of all the others resolved.
+			for (int i = 0; i < resolveList.Count; i++)
+			{
+				resolveList[i]._1.ReportDriverChange();
 			}
 		}
 		
@@ -541,8 +573,32 @@
 		{
 			this.SetControllingPlayer(player);
 			this.SetupLocal(player, enter: true);
-		}
-
+			this.ReportDriverChange();
+		}
+
+		/// <summary>
+		/// Tells OnDriverChanged subscribers about the current driver, unless they already know.
+		/// </summary>
+		private void ReportDriverChange()
+		{
+			Player previous = this._reportedDriver;
+			Player current = this.ControllingPlayer;
+
+			// OnGOAssigned enters the same driver again when the game object arrives; that is not
+			// a change. Players are compared by reference, so a new player object with the same
+			// uid is reported and subscribers do not keep the old object.
+			if (object.ReferenceEquals(previous, current))
+				return;
+
+			// Stored before the call, because a subscriber may change the driver again.
+			this._reportedDriver = current;
+			this.OnDriverChanged(previous, current);
+		}
+
+		/// <summary>
+		/// Only records the driver. Callers follow up with ReportDriverChange once their own part
+		/// of the change is complete.
+		/// </summary>
 		void SetControllingPlayer(Player player)
 		{
 			this.ControllingPlayer = player;
@@ -679,6 +735,8 @@
 		void IAnchor.Leave(Player player) {
 			this.SetupLocal(player, enter: false);
 			this.SetControllingPlayer(null);
+			// The previous driver reported here is the recorded one, whichever player was passed.
+			this.ReportDriverChange();
 		}
 
 		void IAnchor.OnPlayerGoAssigned(Player player) {
